When a guild visit reply comes back without a usable guild, the info popup stays closed, yet the whole member list is still read, sorted and ranked, then thrown away. That work should happen only when there is a guild to show. The ranking also starts from a made-up previous score of -1, so a top member whose score really is -1 is shown rank -1 instead of 1. Ranks should depend only on the members in the list, with ties shared as today. The popup's other contents and the callback after a successful reply must stay as they are.

The reply handler reads the guild summary into locals that start at zero or empty, then reads the member entries under `info`, sorts and ranks them, and only after that asks whether `guild_seq` is positive. The answer to that question is already settled before the first member entry is touched, because the summary fields are read earlier. The comment above the popup check says as much: when the guild is missing, the list built above is dropped.

So the order of the steps is the first problem. For a reply with no guild, every entry is still turned into a `SGuildMemberRaid`, the list is sorted with `NetWork_LoadGuildRaidMain.CompareGuildMember`, and each member gets a rank that no one will see. It is not a wrong result, but it is work on behalf of a popup that will not open, and it makes the handler harder to follow, since the deciding condition sits below everything it decides.

The second problem is in the ranking itself. It carries two running values, `inPrevScore` and `iPrevRank`, both starting at -1, and the first member is compared against them as though a real member came before it. That is harmless for ordinary scores, but the placeholder is itself a possible value of the score type. If the first member's `raidScore` is -1, the comparison succeeds and the member inherits the placeholder rank.

Concretely, take scores 120, 90, 90 and 40. Under the present lines the first differs from -1 and gets rank 1, the second gets 2, the third equals the previous score and takes 2, and the last gets 4. The new lines give the same 1, 2, 2, 4, because a member shares a rank exactly when its score equals that of the entry before it, and otherwise takes its position plus one.

Now take two members with scores -1 and -1. Today the first matches the starting `inPrevScore`, so it gets rank -1, and the second copies that, so both are shown as -1. With the new lines the index must be above zero before any comparison with a predecessor happens, so the first gets 1 and the second shares it. The server probably never sends a negative score, so I regard this as a latent fault, but a ranking should not rest on that assumption.

For the first problem I want one named answer, `bOpenPopup`, computed from `0 < guild_seq` right before the member entries are looked at. Both the member block and the popup then use it. Repeating the raw comparison in two places would also work, but the two could drift apart later, and then the popup could open with an empty list for a guild that has members. A single flag keeps them tied together.

I considered returning early when `guild_seq` is not positive. That is tempting, but the callback and `ClearData` come at the end of the handler and have to run for a successful reply whether or not the popup opens. An early return would either skip them or force me to duplicate them. Guarding the member block leaves that tail in one place and in the same order.

For the ranking I move the sort and the loop into a small private method, `RankMembers`, placed after the handler. Sorting belongs with it, since shared ranks only come out right when equal scores stand next to each other. Comparing with `list[i-1]` directly removes the need for the two running values, so there is no starting value left to collide with a score. Changing the placeholder to some other extreme number would merely move the collision elsewhere. The comparison function is still the one from `NetWork_LoadGuildRaidMain`, so the members keep being ordered by the same rule.

Edge cases on the list: an empty `info` gives an empty list, the sort has nothing to do and the loop does not run, as today. A missing `info` with a valid guild still leaves the list empty but not null, and the popup opens with it. With a zero or negative `guild_seq` the list object is still created and simply stays empty, because it is declared ahead of the check; one empty list is not worth rearranging the declaration for.

There is one side effect to be aware of. If a member entry were malformed enough to throw while being read, today that would stop the handler before the callback even when no guild came back. With the entries left unread in that case, the handler carries on to the callback. I think that is the better outcome, since the bad data concerns a list that is not going to be shown. When the guild is valid, nothing about such a failure changes.

Callers need no adjustment. The guild list screen fetches this packet by its protocol code with a null callback and calls `Send` with the guild's id, and neither the sending side nor the field names in the reply are part of this work. The comments do need care: the header describes the member list as always built, and the note above the popup check says the list is dropped, and both would become false. The note beside the summary locals should also say that an absent `guild_seq` leaves the member entries unread.

A test should pin down the ranks for 120, 90, 90, 40 as 1, 2, 2, 4, and for a list led by -1 as starting from 1. It should also feed a successful reply with no `guild_info` but a filled `info`, and check that the popup stays closed, the callback still runs with the result code, and no member is processed. A reply with a positive `guild_seq` and no `info` should open the popup with an empty list. `RankMembers` is private, so the rank checks probably go through the list handed to the popup.

@@ -1,8 +1,9 @@
 /*
  * Fetches another guild's summary and raid member list by guild id and shows them in the guild
- * info popup. Recv reads the guild_info fields into locals and builds a fresh member list, sorted
- * and ranked with NetWork_LoadGuildRaidMain.CompareGuildMember. Popup_GuildInfo opens only when a
- * positive guild_seq came back; the callback runs either way.
+ * info popup. Recv reads the guild_info fields into locals first. Only when a positive guild_seq
+ * came back does it read the member entries into a fresh list, let RankMembers sort and rank them
+ * with NetWork_LoadGuildRaidMain.CompareGuildMember, and open Popup_GuildInfo. Without one the
+ * member entries are left unread; the callback runs either way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 		
 		long guild_seq = 0;
 		// These keep their initial values for any field absent from guild_info, and a guild_seq
-		// left at 0 keeps the popup closed.
+		// left at 0 keeps the popup closed and the member entries unread.
 		string guild_name = string.Empty;
 		int mark_pattern = 0;
 		int mark_bg = 0;
@@ -66,8 +67,12 @@
 		// list.
 		List<UIGuildMember_Raid.SGuildMemberRaid> list = new List<UIGuildMember_Raid.SGuildMemberRaid>();
 		
+		// Only a positive guild_seq names a guild that can be shown. The member entries and the
+		// popup both depend on this one answer, so the list is never filled just to be dropped.
+		bool bOpenPopup = ( 0 < guild_seq );
+		
 		JSONObject JsonGuildMemberInfo = Jsonpcaket.GetField( packet_string.info );
-		if( null != JsonGuildMemberInfo )
+		if( bOpenPopup && null != JsonGuildMemberInfo )
 		{
 			for( int i = 0; i < JsonGuildMemberInfo.Count; i++ )
 			{
@@ -89,30 +94,12 @@
 				list.Add(item);
 			}
 
-			long inPrevScore = -1;
-			int iPrevRank = -1;
-			// Members are sorted highest score first, then tie-ranked: scores 120, 90, 90, 40 get
-			// ranks 1, 2, 2, 4.
-			list.Sort(NetWork_LoadGuildRaidMain.CompareGuildMember);
-			for( int i = 0; i < list.Count; i++ )
-			{
-				if( list[i].raidScore == inPrevScore )
-				{
-					list[i].iRank = iPrevRank;
-				}
-				else
-				{
-					list[i].iRank = (i+1);
-				}
-
-				inPrevScore = list[i].raidScore;
-				iPrevRank = list[i].iRank;
-			}
+			RankMembers( list );
 		}
 		
-		// A missing guild_info or a non-positive guild_seq skips the popup, and the member list
-		// built above is then dropped.
-		if( 0 < guild_seq )
+		// A missing guild_info or a non-positive guild_seq skips the popup. A guild that came back
+		// without member info still opens it, with an empty list.
+		if( bOpenPopup )
 		{
 			//길드 방문 팝업
 			Popup_GuildInfo.instance.OpenPopup( guild_name, 
@@ -129,4 +116,26 @@
 		
 		ClearData();
 	}
+	
+	// Sorts the members highest score first, then tie-ranks them: scores 120, 90, 90, 40 get ranks
+	// 1, 2, 2, 4. The sort has to come first, because a rank is shared only with the entry directly
+	// before. The first member has no such entry and always gets rank 1, whatever its score is.
+	private static void RankMembers( List<UIGuildMember_Raid.SGuildMemberRaid> list )
+	{
+		list.Sort(NetWork_LoadGuildRaidMain.CompareGuildMember);
+		
+		for( int i = 0; i < list.Count; i++ )
+		{
+			UIGuildMember_Raid.SGuildMemberRaid item = list[i];
+			
+			if( 0 < i && item.raidScore == list[i-1].raidScore )
+			{
+				item.iRank = list[i-1].iRank;
+			}
+			else
+			{
+				item.iRank = (i+1);
+			}
+		}
+	}
 }
